An order form holds three container size and count pairs. Other classes can already choose each size, but they can neither supply nor read the count beside it, so a form opened from elsewhere can be pre-filled with a container size and no quantity.

Let code outside the form read and set all three counts as whole numbers. A count left blank should read as zero, and a negative count should be refused with a clear error. The count editors themselves should stay private, and forms derived from this one should not start storing these counts in their designer code.

The gap is stated in the form's own comment: the container fields come in pairs numbered 1 to 3, the size combo boxes are public, the count editors are private, and so outside code can set a size but not its count. The declarations bear this out. UCContainerSize1, UCContainerSize2 and UCContainerSize3 are public, while UNEContainerNumber1, UNEContainerNumber2 and UNEContainerNumber3 are private. A size without a quantity is half a fact, and another class has no direct way to supply the other half through these fields.

This matters because the form is created from several places in the program: the e-booking conversion, the order form list and the opportunity tracking form each construct it, and the job form's fee calculation creates it by name and holds it as dynamic. Any of these may want to pass on a container quantity it already knows. Today it has to leave that to the person at the keyboard, who then retypes the number.

The shortest remedy is to make the three editors public, like the size combo boxes. I prefer not to. That would expose the whole control, so a caller could change its formatting, limits or enabled state, and each caller would have to deal with Value being an object that can be empty. What callers need is a number, so I give each editor a public int property named after its pair: ContainerCount1, ContainerCount2 and ContainerCount3. The editors keep their names, types and access, so code that already uses them inside the class is unaffected.

I also consider a single method taking a slot number and a count. It would be more compact, but it brings in an invalid slot as a new kind of mistake and separates the count from the size it belongs to. The existing fields already use a numeric suffix, so ContainerCount2 next to UCContainerSize2 is easy to find and is checked by name at compile time. Three small properties over two shared private helpers keep the rules in one place without inventing an indexing scheme.

Take a caller that wants two containers of the first size. Under the present declarations it can work with UCContainerSize1, but a statement that touches UNEContainerNumber1 from another class does not compile, and the same access through a dynamic reference fails at run time because the member is private. With the property, assigning 2 to ContainerCount1 puts 2 into the Value of UNEContainerNumber1, and reading ContainerCount1 afterwards gives 2. The dynamic caller can use it as well, since the property is public.

A blank editor needs a decision. Value is an object, and an empty one can come through as null or as DBNull, particularly where the number originates in a data row. Convert.ToInt32 turns a null object into 0 but throws an InvalidCastException for DBNull.Value, so the read helper tests for both and returns 0. A nullable int would keep blank and zero apart, but for a container quantity the two mean the same to a caller adding up boxes, and a plain int spares every reader a null check. The cost is that a caller cannot blank an editor through the property; it can only set it to 0.

Negative numbers are the other edge. A count of -1 has no meaning here, and letting it into the editor would leave the outcome to whatever limits that control happens to have. The write helper throws an ArgumentOutOfRangeException before it touches the editor, carrying the property name and the rejected value, so assigning -1 to ContainerCount3 fails with ContainerCount3 in the error and leaves the earlier count in place. Zero is accepted. I set no upper limit, because nothing in these declarations suggests one; if the editors have a maximum configured, that still has to be checked against the largest count a caller may pass.

There is a side effect of putting public properties on a form that other forms can inherit. The Windows Forms designer treats a public read-write property as something to show in the property grid and to write into the derived form's generated code. That would plant assignments of runtime quantities in a subclass, which nobody wants. Browsable(false) and DesignerSerializationVisibility.Hidden on each property prevent both. System.ComponentModel, where the two attributes live, is the namespace that already supplies IContainer, while Convert, DBNull and the exception type need System itself to be imported.

Order of construction is not a concern for callers. The constructor calls InitializeComponent, which assigns the control fields, so by the time a caller holds an instance the properties have editors to work on. The helpers are static and take the editor as an argument, so they depend on no other state of the form. I add no null guard, since a missing editor would be a broken form and should show up as one.

What I cannot settle from the declarations is how loading interacts with this. The editors are probably filled from, or bound to, the order form data at some point, so a count assigned before that step may be overwritten, just as a size chosen too early would be. Whoever first uses the properties has to check that the assignment comes after loading, and that a value set from code reaches the saved row in the same way a typed one does.

Two comments have to follow. The one above the container fields says outside code cannot set a count, which stops being true, so it points at the properties instead. The header describes the public and protected controls as the form's outside surface, and that description now has to include the three counts, which are reachable without their editors being public.

A test should construct the form, set the three counts to different values such as 2, 3 and 4, and read each one back, because the likeliest slip is a property wired to the wrong editor. It should also set an editor's value to DBNull where the control permits it and expect 0, and assign -1 after a valid 2, expecting the exception and a count that still reads 2. Compiling the existing callers confirms the rest, since no existing member changes its name, type or access.

@@ -5,13 +5,15 @@
  * until something assigns them. The constructor calls InitializeComponent before anything else can
  * touch the fields. Dispose releases the components container only on explicit disposal, then
  * always hands off to the base class. Public and protected controls can be read and set by other
- * classes and by subclasses, so their types and names act as this form's outside surface.
+ * classes and by subclasses, so their types and names act as this form's outside surface. The
+ * three container counts belong to that surface too, as properties over private editors.
  */
 using System.Windows.Forms; 
 using System.ComponentModel; 
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
+using System;
 using System.Data;
 using Infragistics.Win;
 using LHHComLib;
@@ -149,13 +151,33 @@
 		public LHHComLib.ComboBoxHz2Py UCApplyAudit;
 		/// <summary>
 		/// Container fields come in numbered pairs, 1 to 3, each a size combo box and a count
-		/// numeric editor; the sizes are public but the counts are private, so outside code can set
-		/// a size but not its count.
+		/// numeric editor; the size combo boxes are public, while the count editors are private and
+		/// outside code reads and sets them through the ContainerCount property of the same number.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEContainerNumber2;
 		public LHHComLib.ComboBoxHz2Py UCContainerSize2;
 		public LHHComLib.ComboBoxHz2Py UCContainerSize1;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEContainerNumber1;
+		/// <summary>
+		/// Number of containers of the size chosen in UCContainerSize1; 0 when left blank.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ContainerCount1
+		{
+			get { return ReadContainerCount(UNEContainerNumber1); }
+			set { WriteContainerCount(UNEContainerNumber1, value, "ContainerCount1"); }
+		} // ContainerCount1
+		/// <summary>
+		/// Number of containers of the size chosen in UCContainerSize2; 0 when left blank.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ContainerCount2
+		{
+			get { return ReadContainerCount(UNEContainerNumber2); }
+			set { WriteContainerCount(UNEContainerNumber2, value, "ContainerCount2"); }
+		} // ContainerCount2
 		public Infragistics.Win.UltraWinEditors.UltraOptionSet UOSJobBLType;
 		public Infragistics.Win.UltraWinEditors.UltraOptionSet UOSCustomMode;
 		/// <summary>
@@ -201,6 +223,16 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel35;
         public LHHComLib.ComboBoxHz2Py UCContainerSize3;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEContainerNumber3;
+        /// <summary>
+        /// Number of containers of the size chosen in UCContainerSize3; 0 when left blank.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ContainerCount3
+        {
+            get { return ReadContainerCount(UNEContainerNumber3); }
+            set { WriteContainerCount(UNEContainerNumber3, value, "ContainerCount3"); }
+        } // ContainerCount3
         private Infragistics.Win.Misc.UltraLabel ultraLabel36;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl4;
         private System.Windows.Forms.GroupBox groupBox6;
@@ -309,6 +341,33 @@
 			InitializeComponent();
 		} // frmOrderFormMng
 
+		/// <summary>
+		/// Reads a container count editor as a whole number; a blank editor counts as 0.
+		/// </summary>
+		private static int ReadContainerCount(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+		{
+			object count = editor.Value;
+			// A blank editor can hold null or DBNull, and Convert.ToInt32 throws on DBNull.
+			if( count == null || count == DBNull.Value )
+			{
+				return 0;
+			}
+			return Convert.ToInt32(count);
+		} // ReadContainerCount
+
+		/// <summary>
+		/// Puts a count into a container count editor. A negative count is refused before the
+		/// editor is touched, and the exception names the property that was set.
+		/// </summary>
+		private static void WriteContainerCount(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor, int count, string propertyName)
+		{
+			if( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException(propertyName, count, "A container count cannot be negative.");
+			}
+			editor.Value = count;
+		} // WriteContainerCount
+
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
